When the player loses control of the ship while still holding something, the ship carries on as if the button were still down. Opening chat with a fire button held keeps that loadout firing, and swivel mode stays on through chat or a control lock. Nothing is let go when the main camera disappears, the input component is disabled, or the application loses focus or is paused.

In all these cases, held loadouts should be released, swivel mode should end, and thrust and rotation should drop to zero. Anything still held when control returns should count as a fresh press.

The frame handler turns held buttons into state that lives on the controlled object. A loadout starts on a press message and stops on a release message, and thrust stays at whatever was last sent. That works as long as every press is eventually followed by a frame in which this class notices the release. The trouble starts whenever that frame never comes, because the player has lost control with a finger still on the button.

Only one of the ways to lose control deals with this today. OnSetPlayerControlsLocked sets every entry of FireTriggers to false and calls HandleFireLoadouts at once, and its comment explains that HandleInput returns early while locked and would not send the release. The same early return is shared with chat, since the condition is m_ControlsAreLocked || isChatting. Chat has no counterpart to the lock handler, and the comment on that path says outright that FireTriggers and HandleFireLoadouts are left untouched.

Take loadout 0 held down at the moment chat opens. FireTriggers[0] is true and the press has already gone out. Under the present lines, the next HandleInput sends SetThrust with 0 and false, sends SetRotate with 0, and returns. No release for index 0 goes out, so the loadout stays pressed for as long as the player types, even after they let go of the button. With the new lines, the first chatting frame sets FireTriggers[0] to false and runs HandleFireLoadouts, which sends index 0 with a pressed value of false. Later chatting frames find nothing changed and send only the zero thrust and rotation, as they do now.

Swivel mode has the same gap, and it also affects the lock. The lock handler clears fire state but never touches m_IsInSwivelMode, and the early return in HandleInput does not touch it either. If the flag is true when chat opens or a lock arrives, it stays true. Because it is static, this goes beyond one component: AIControl reads InputHandler.swivelMode to decide how to behave, so the ship's AI goes on believing the player is swivelling. In the new version the flag becomes false and the controlled object gets SwivelModeActive with false, as if the modifier had been let go.

Update has another silent exit. When Camera.main is null it returns without sending anything, so a ship under full thrust keeps that thrust and a firing loadout keeps firing. OnDisable only removes listeners, so destroying or disabling the component in mid-press leaves the same debris behind. Losing application focus, or being paused on a device, can stop frames from arriving at all, and nothing here reacts to either event. On a connected client that probably means other players keep seeing the ship shoot while its owner is in another window.

I could patch each exit separately by copying the lock handler's loop into the chat path and again into OnDisable. That would leave several partial lists of what has to be let go, and the lock handler already shows how such a list falls behind, since it forgets swivel. I prefer a single routine, SuspendInput, that releases loadouts, ends swivel and stops the object. Each exit then only has to decide when to call it.

The lock and chat path calls it on every frame. The zero thrust and rotation are already repeated there each frame, and I want to keep that in case something else pushes the ship while the player is locked out. Repeating the rest costs nothing, because a loadout that is already released and a swivel flag that is already false produce no message. There is a benefit too: if a lock lands partway through a frame and the rest of that frame presses something again, the next locked frame lets it go.

The other exits should act only once, and only if this handler has actually been driving something. Without a camera nothing is sent today, and I do not want to start sending a zero every frame there, since it could fight whatever else moves the ship. So I add m_InputIsLive, which HandleInput sets once it gets past the lock and chat check and which SuspendInput clears. Update, OnDisable, OnApplicationFocus and OnApplicationPause all test it first. On a device where pausing and losing focus arrive together, the second event finds the flag already false and does nothing.

The flag matters for handlers that never ran as well. The player preview panel destroys the InputHandler component on its object. If that component has never processed a frame, disabling it must not send messages, and it must not clear a swivel flag that belongs to the real player's handler. With m_InputIsLive false, it does neither.

The controlled object may already be gone when the component is disabled, for instance while a scene is being torn down. Sending to a destroyed object is pointless and possibly unsafe, so each sending step checks m_GameObjectToControl against null first. The bookkeeping still has to be reset in that case. If m_LastFireTriggers kept a true entry, a button held when a new ship is assigned would compare as unchanged and the new ship would never hear the press. ReleaseFireLoadouts therefore clears that array directly when there is nobody to tell.

Returning to play needs no special handling, though the result is visible. If the fire button is still down when chat closes, FireTriggers goes back to true while the remembered state is false, so a new press goes out and the loadout starts again. The lock already behaves this way, and I think it is what a player holding the button expects. A modifier that is still held likewise turns swivel back on and announces it again.

For focus I react only to losing it. I do not keep the handler suspended until focus comes back, because whether frames keep running in the background is a player setting, and a build that allows it may rely on a gamepad working there. The held state is dropped at the moment of loss, and any later frame reads the devices as it does today.

In the lock handler, thrust and rotation now go to zero when the lock message arrives rather than on the next HandleInput. The values match what the next locked frame sends anyway, so the ship merely stops slightly sooner. The comments that describe the lock handler and the early-return path also have to change, because they currently say that only loadouts are handled and that the fire state is left alone.

A test should put a recording listener on the controlled object and hold slot 0 with the swivel modifier. For each of chat, lock, missing camera, disable, focus loss and pause, it should expect exactly one release for index 0, one SwivelModeActive with false, swivelMode reading false, and a zero SetThrust and SetRotate. It should also check that several frames without a camera send only one stop, that a handler which never ran sends nothing when disabled, and that disabling after the ship is destroyed does not throw. The last case is to hold fire through a chat and expect one new press once the chat ends.

@@ -6,6 +6,9 @@
  * can also change. It fills per-slot fire state that HandleFireLoadouts turns into press and
  * release edges. Some click work waits for LateUpdate through m_PlayClickFX. Touch thrust curves
  * come from an API option, parsed at Start and again when options finish loading.
+ * Whenever the player loses control (lock, chat, no camera, disable, focus loss or pause),
+ * SuspendInput lets go of held loadouts and swivel mode and stops the object, so nothing keeps
+ * running on a button that is no longer being read.
  */
 using UnityEngine;
 using QuavaVo.Localization;
@@ -63,7 +66,8 @@
 	bool[] m_LastFireTriggers = new bool[4];
 	/// <summary>
 	/// Held state of each loadout binding for the current frame. Each unlocked HandleInput pass
-	/// clears it and then refills it from the bindings.
+	/// clears it and then refills it from the bindings. SuspendInput clears it as well, so a
+	/// binding still held when control returns counts as a new press.
 	/// </summary>
 	bool[] FireTriggers = new bool[4];
 	bool m_UseMouseControls = false;
@@ -96,6 +100,12 @@
 	Vector3 m_LastMousePosition3D = Vector3.zero;
 	Vector3 m_ControlMousePosition;
 	bool m_ControlsAreLocked = false;
+	/// <summary>
+	/// True once HandleInput has passed its lock and chat check, until SuspendInput runs. It tells
+	/// the one-shot exits (no camera, disable, focus loss, pause) whether there is anything to let
+	/// go of. A handler that never processed input stays silent when it is disabled.
+	/// </summary>
+	bool m_InputIsLive = false;
 	bool m_UseMobileControls = false;
 	MobileControlFX m_MobileFXObject;
 	/// <summary>
@@ -105,7 +115,8 @@
 	float m_ClickHeldTime = -1;
 	/// <summary>
 	/// Static so swivelMode can be read without an instance. Every InputHandler shares this one
-	/// value.
+	/// value. Readers outside this class trust it at any time, so it must not stay true while the
+	/// swivel key is not being read; SuspendInput turns it off.
 	/// </summary>
 	static bool m_IsInSwivelMode = false;
 
@@ -165,6 +176,13 @@
 		// if we have no camera, do not respond to user input
 		if(null == Camera.main)
 		{
+			// Let go once on the first frame without a camera. After that nothing is sent, so
+			// whatever else moves the object is not disturbed.
+			if(m_InputIsLive)
+			{
+				SuspendInput();
+			}
+			
 			return;
 		}
 			
@@ -192,8 +210,39 @@
 		Messenger.AddListener(gameObject, "EndAPI:LoadOptionsComplete", OnLoadOptionsComplete);
 	}
 	
+	/// <summary>
+	/// Frames may stop while another window has focus, so a release made there would never be
+	/// seen. Regaining focus needs no work; the next HandleInput reads the devices again.
+	/// </summary>
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus && m_InputIsLive)
+		{
+			SuspendInput();
+		}
+	}
+	
+	/// <summary>
+	/// Same as losing focus, for devices that pause the application instead. When both events
+	/// arrive, the second finds m_InputIsLive already false and does nothing.
+	/// </summary>
+	public void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused && m_InputIsLive)
+		{
+			SuspendInput();
+		}
+	}
+	
 	public void OnDisable()
 	{
+		// No further Update will run, so this is the last chance to release what is held. This
+		// also covers the component being destroyed.
+		if(m_InputIsLive)
+		{
+			SuspendInput();
+		}
+		
 		Messenger<bool>.RemoveListener(gameObject, "SetPlayerControlsLocked", OnSetPlayerControlsLocked);
 		Messenger<bool>.RemoveListener(gameObject, MsgKeys.SetMouseMoveMode, OnSetMouseMoveMode);
 		Messenger<bool>.RemoveListener(gameObject, MsgKeys.SetAlwaysFaceMouse, OnSetAlwaysFaceMouse);
@@ -204,22 +253,18 @@
 	}
 	
 	/// <summary>
-	/// Locking clears every trigger and calls HandleFireLoadouts at once, so held loadouts get
-	/// their release edge now. HandleInput returns early while locked and would not send it.
+	/// Locking suspends input at once, so held loadouts get their release edge, swivel mode ends
+	/// and the object stops now rather than on the next HandleInput.
 	/// Unlocking takes effect on the next frame's input.
 	/// </summary>
 	void OnSetPlayerControlsLocked(ref bool AreControlsLocked)
 	{
 		m_ControlsAreLocked = AreControlsLocked;
 		
-		// if controls are locked, ensure all loadouts will not fire
+		// if controls are locked, let go of everything the player was holding
 		if(m_ControlsAreLocked)
 		{
-			for(int i=0; i<FireTriggers.Length; i++)
-			{
-				FireTriggers[i] = false;
-			}
-			HandleFireLoadouts();
+			SuspendInput();
 		}
 	}
 	
@@ -276,10 +321,10 @@
 		// swallow input if this control is locked
 		if(m_ControlsAreLocked || isChatting)
 		{
-			// Sends zero thrust and rotation so the object stops instead of holding its last
-			// command. FireTriggers and HandleFireLoadouts are left untouched on this path.
-			Messenger<float, bool>.Broadcast(m_GameObjectToControl, "SetThrust", ref thrustVal, ref initialState);
-			Messenger<float>.Broadcast(m_GameObjectToControl, "SetRotate", ref rotateVal);
+			// Runs every frame on this path. Zero thrust and rotation are repeated so the object
+			// stops instead of holding its last command. Loadout and swivel releases go out only
+			// when something is still held, which is normally just the first frame.
+			SuspendInput();
 			
 			return;
 		}
@@ -288,6 +333,10 @@
 		{
 			FireTriggers[i] = false;
 		}
+		
+		// From here on this frame can press loadouts, start swivel mode or set thrust, so a later
+		// loss of control has something to let go of.
+		m_InputIsLive = true;
 		
 		bool clickToMove = GlobalSettings.GetClickToMove();
 		
@@ -983,6 +1032,79 @@
 		return isAnyLoadoutFiring;
 	}
 	
+	/// <summary>
+	/// Lets go of everything the player may be holding: loadouts are released, swivel mode ends
+	/// and the object gets zero thrust and rotation. Safe to call repeatedly; only the zero thrust
+	/// and rotation are sent again. Call it wherever HandleInput stops being run or returns early.
+	/// </summary>
+	void SuspendInput()
+	{
+		m_InputIsLive = false;
+		
+		ReleaseFireLoadouts();
+		ReleaseSwivelMode();
+		StopControlledObject();
+	}
+	
+	/// <summary>
+	/// Clears every trigger and sends the release edges. If the controlled object is already gone
+	/// there is nobody to tell, but the remembered state is still reset. Otherwise a button held
+	/// when a new object is assigned would look unchanged and never send its press.
+	/// </summary>
+	void ReleaseFireLoadouts()
+	{
+		for(int i=0; i<FireTriggers.Length; i++)
+		{
+			FireTriggers[i] = false;
+		}
+		
+		if(null != m_GameObjectToControl)
+		{
+			HandleFireLoadouts();
+			return;
+		}
+		
+		for(int i=0; i<m_LastFireTriggers.Length; i++)
+		{
+			m_LastFireTriggers[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends swivel mode as if the modifier had been let go. Listeners hear about it only if it was
+	/// on. A modifier still held when control returns starts it again.
+	/// </summary>
+	void ReleaseSwivelMode()
+	{
+		if(!m_IsInSwivelMode)
+		{
+			return;
+		}
+		
+		m_IsInSwivelMode = false;
+		if(null != m_GameObjectToControl)
+		{
+			Messenger<bool>.Broadcast(m_GameObjectToControl, "SwivelModeActive", ref m_IsInSwivelMode);
+		}
+	}
+	
+	/// <summary>
+	/// Sends zero thrust and rotation, because the object otherwise holds its last command.
+	/// </summary>
+	void StopControlledObject()
+	{
+		if(null == m_GameObjectToControl)
+		{
+			return;
+		}
+		
+		float noThrust = 0.0f;
+		float noRotation = 0.0f;
+		bool initialState = false;
+		Messenger<float, bool>.Broadcast(m_GameObjectToControl, "SetThrust", ref noThrust, ref initialState);
+		Messenger<float>.Broadcast(m_GameObjectToControl, "SetRotate", ref noRotation);
+	}
+	
 	bool checkForAfterburner()
 	{
 		bool doAfterburner = false;
